The STatus command prints the reset, start and stop times as a bare time of day. In a process that stays up for days, a start at 14:03 yesterday therefore looks exactly like a start at 14:03 today, and the reader has to work out how long ago anything happened. Each of those three times should carry its date whenever it does not fall on the current day, and should always say roughly how long ago it was. All ages in one report should be measured from the same moment. The rest of the report should stay as it is.

The status report answers two questions: what state the profiler is in, and when it got there. The first is handled well by the headline lines. The second is weak, because the start, stop and reset lines all pass a DateTime through TimeOfDay before printing it. The date is known at that point and is thrown away, and the comment above the start time line even admits that yesterday's 14:03 and today's 14:03 print the same.

That matters because the profiler probably lives as long as its host process, which can easily outlast a day. Somebody who comes back to a session and runs the command wants to know whether the numbers belong to this morning's experiment or to one from last week. A bare time of day cannot tell them, and worse, it suggests today.

Take a profiler started on 2024-05-13 at 14:03:00 local time, with the command run on 2024-05-14 at 16:20:00. The present line prints "Start time: 14:03:00.", which reads as a little over two hours ago. The new line prints "Start time: 2024-05-13 14:03:00 (1 d 2 h ago).", since the real distance is 26 hours and 17 minutes. If the start is at 14:03:00 on the 14th instead, the present output is identical to the first case, while the new output is "Start time: 14:03:00 (2 h 17 min ago).".

The simplest fix would be to print the full DateTime everywhere. I decide against that for two reasons. The default DateTime format follows the current culture and drops the fraction of a second that TimeOfDay keeps, so same-day output would lose precision and vary between machines. It would also put a date on every line in the common case, where the date is noise. Keeping the TimeOfDay text and putting a date in front only when it differs from the current day leaves the familiar part of each line intact.

The date alone still leaves arithmetic to the reader, so I add the age in parentheses. I limit it to the two largest useful units: seconds, then minutes and seconds, then hours and minutes, then days and hours. The exact time is already on the line, so the age only has to give a quick sense of distance. Anything under one second becomes "just now".

For the ages to be comparable, they have to share one reference. If each helper asked for the current time itself, a console that blocks between two lines could make the ages drift against each other. PrintStatus therefore takes DateTime.UtcNow once, just before it reads IsRunning, and hands it to PrintResetTime, PrintStartTime and PrintStopTime. The never-run case returns before that point and needs no clock at all.

I pass UTC rather than local time because of daylight saving. Subtracting two local values across a clock change is wrong by an hour, while subtracting two UTC values is not. ToUniversalTime leaves a UTC value alone and treats both local and unspecified values as local. I expect the profiler to stamp its times with DateTime.Now, but the age comes out right if it uses UTC as well.

The date comparison needs a little more care, because the current day has to be judged in the same terms as the time being printed. FormatTime looks at the Kind of the value: a UTC value is compared with the UTC day, and anything else with the local day. I deliberately do not convert the printed value itself to local time. That would alter the clock time people see today if the profiler does record UTC, and the request is not about that.

The rule compares calendar days, not spans of 24 hours. A start at 23:58:00 on the 13th, viewed at 00:03:30 on the 14th, gets its date and "5 min 30 s ago". That is the result I want, because a time of 23:58 read just after midnight is confusing without a date.

An age can also come out negative. The profiler values are read after the clock reading, so a start or reset that happens in between is slightly later than the reference. Such a tiny negative age falls under the one-second limit and reads "just now", which is true. A value a full second or more ahead is a different matter, most likely a system clock that was set back, and calling that "just now" would mislead. FormatAge reports it as "ahead of the current clock" instead.

The date uses the fixed pattern yyyy-MM-dd with the invariant culture, which is why System.Globalization is needed. With only the pattern and the current culture, a machine whose culture uses a non-Gregorian calendar would print a different year. The time-of-day part is already culture-independent, because TimeSpan.ToString() uses the constant format, and that is also what the composite format string gives for it today.

The formatting goes into two private static methods, FormatTime and FormatAge, next to PrintResetTime. The three print helpers keep their own reads and their own labels, so the order of the lines and the conditions that choose them do not move. The start and stop helpers still test for null before formatting, and the reset helper still relies on the reset time always having a value. The duration helpers take no part in this, because a TimeSpan has no date to lose.

For the rest of the program nothing changes in shape. The command is obtained by constructing DialogEventArgs with the profiler and reading Cmd, and neither of those is affected. What a user does notice is longer text on the reset, start and stop lines. If a script parses those lines it would have to accept the parenthesised age and the optional date, but a console status report is probably read by people only.

Tests should drive FormatTime through fixed values, since both of its inputs are parameters. I would pin a same-day time, a time from the day before, and the pair on either side of midnight, each with local and UTC kinds. For the age, the boundaries are worth fixing: 59 seconds gives "59 s ago", exactly 60 seconds gives "1 min 0 s ago", exactly 24 hours gives "1 d 0 h ago", half a second ahead gives "just now", and one second ahead gives the clock message. A test of the full command should also check that the reset, start and stop lines keep their present order.

@@ -3,9 +3,11 @@
  * state of a shared SymbolConverter and prints it to the console. PrintStatus picks one of four
  * cases: never run, running, stopped after running since the last reset, or stopped without
  * running since it. It then calls the matching print helpers, each of which reads one profiler
- * value at the moment it prints.
+ * value at the moment it prints. Reset, start and stop times are shown with their age, measured
+ * from one clock reading per report, and with their date when it is not the current day.
  */
 using System;
+using System.Globalization;
 using PRIRORA.CmdInterp;
 
 namespace PRIRORA.Diagnostics
@@ -41,12 +43,15 @@
                 Console.WriteLine("Dispatcher profiling has never run.");
                 return;
             }
+            // The clock is read once, so that all ages in one report are measured from the same
+            // moment.
+            DateTime utcNow = DateTime.UtcNow;
             bool isRunning = profiler.IsRunning;
             if (isRunning)
             {
                 Console.WriteLine("Dispatcher profiling is running.");
-                PrintResetTime();
-                PrintStartTime();
+                PrintResetTime(utcNow);
+                PrintStartTime(utcNow);
                 PrintRunDuration();
                 // Only the running case prints the reset duration (UnregisterTeltanex); no stop
                 // time is printed here because the run is still going.
@@ -57,23 +62,23 @@
                 if (profiler.HasRunSinceReset)
                 {
                     Console.WriteLine("Dispatcher profiling is NOT running (has run since last reset).");
-                    PrintResetTime();
-                    PrintStartTime();
+                    PrintResetTime(utcNow);
+                    PrintStartTime(utcNow);
                     // A stopped run prints its stop time between the start time and the run
                     // duration, and it skips the reset duration.
-                    PrintStopTime();
+                    PrintStopTime(utcNow);
                     PrintRunDuration();
                 }
                 else
                 {
                     Console.WriteLine("Dispatcher profiling is NOT running (has NOT run since last reset).");
                     // In this case only the reset time is printed.
-                    PrintResetTime();
+                    PrintResetTime(utcNow);
                 }
             }
         }
 
-        private void PrintStartTime()
+        private void PrintStartTime(DateTime utcNow)
         {
             DateTime? startTime = profiler.LastStartTime;
             if (startTime == null)
@@ -82,13 +87,11 @@
             }
             else
             {
-                // Only the time of day is shown, so the date is dropped; a start at 14:03
-                // yesterday prints the same as one at 14:03 today.
-                Console.WriteLine("Start time: {0}.", ((DateTime) startTime).TimeOfDay);
+                Console.WriteLine("Start time: {0}.", FormatTime((DateTime) startTime, utcNow));
             }
         }
 
-        private void PrintStopTime()
+        private void PrintStopTime(DateTime utcNow)
         {
             DateTime? stopTime = profiler.LastStopTime;
 
@@ -98,14 +101,62 @@
             }
             else
             {
-                Console.WriteLine("Stop time: {0}.", ((DateTime) stopTime).TimeOfDay);
+                Console.WriteLine("Stop time: {0}.", FormatTime((DateTime) stopTime, utcNow));
             }
         }
 
-        private void PrintResetTime()
+        private void PrintResetTime(DateTime utcNow)
         {
             // Reset time always has a value
-            Console.WriteLine("Reset time: {0}.", profiler.LastResetTime.TimeOfDay);
+            Console.WriteLine("Reset time: {0}.", FormatTime(profiler.LastResetTime, utcNow));
+        }
+
+        /// <summary>
+        /// Formats a time as its time of day followed by its age. The date is put in front when
+        /// the time does not fall on the current day.
+        /// </summary>
+        private static string FormatTime(DateTime time, DateTime utcNow)
+        {
+            // The current day is judged in the same terms as the time that is printed: UTC for a
+            // UTC value, local time for anything else.
+            DateTime now = time.Kind == DateTimeKind.Utc ? utcNow : utcNow.ToLocalTime();
+            string text = time.TimeOfDay.ToString();
+            if (time.Date != now.Date)
+            {
+                text = time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + text;
+            }
+            // The age is computed in UTC so that a daylight saving change does not distort it.
+            return string.Format("{0} ({1})", text, FormatAge(utcNow - time.ToUniversalTime()));
+        }
+
+        /// <summary>
+        /// Describes an age in at most two units, since the exact time is printed next to it.
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            // A time can be slightly later than the clock reading if the profiler changes state
+            // while the report is printed. A larger lead means that the clock was set back.
+            if (age <= TimeSpan.FromSeconds(-1))
+            {
+                return "ahead of the current clock";
+            }
+            if (age < TimeSpan.FromSeconds(1))
+            {
+                return "just now";
+            }
+            if (age < TimeSpan.FromMinutes(1))
+            {
+                return string.Format("{0} s ago", age.Seconds);
+            }
+            if (age < TimeSpan.FromHours(1))
+            {
+                return string.Format("{0} min {1} s ago", age.Minutes, age.Seconds);
+            }
+            if (age < TimeSpan.FromDays(1))
+            {
+                return string.Format("{0} h {1} min ago", age.Hours, age.Minutes);
+            }
+            return string.Format("{0} d {1} h ago", age.Days, age.Hours);
         }
 
         private void PrintRunDuration()
